The expense allocation bill action is harder to follow than it needs to be. The hidden read-only flag is fetched in two unrelated places, and the screen refresh turns it into a one-letter variable through a roundabout conditional that only a comment makes clear. The attachment upload handler does everything in one deeply nested method: the button check, the page parameters, showing the page and refreshing the popup. Please tidy both so the read-only rule is stated once and each upload stage can be read separately. Behaviour on screen and the values handed to the upload page must stay the same.

The value behind both halves of this work is hdnGridReadOnly. _refreshUI takes its Value, calls ToString, compares the text with "1" and stores the outcome in f. DoUpFile takes the same Value with the same ToString call and puts the text in the upload parameters under "readonly". So there are two readers of one hidden field, and only the first says what the text means.

The first reader is awkward in its own right. The text is held in a variable called IsEditFlag, although "1" means read-only, which is the opposite of what the name suggests. Then (IsEditFlag == "1") ? false : true inverts it, and the result is named f. From there on, the method uses f for the header controls, !f for the grid lock, the close button and the audit button, and f again for the tax-rate step. The comment above the conditional has to explain that f is false in read-only mode because nothing in the names does.

I want the two ideas to be separate and named. One is the raw text of the flag, which the upload page receives. The other is whether the bill can be edited, which the screen refresh needs. Two small private properties cover this: GridReadOnlyFlag returns the text, and IsGridEditable returns whether that text differs from "1". The second is built on the first, so the field is reached in one place and the meaning of "1" sits beside it.

The obvious shortcut is to give DoUpFile a boolean as well, but that would be wrong. The upload page is handed a string today, and whatever reads "readonly" on the other side probably compares text. Passing true or false would change the value for every bill, so the parameter keeps the raw text and only the way it is fetched is shared.

In _refreshUI I still read the state once, into a local named isEditing, before anything on the form changes. I could refer to the property at each use, but then the hidden field would be consulted up to five times while the method is enabling and disabling controls. If any of those steps touched the field, the toolbar and the grid could disagree. A single read at the top is what happens now, and keeping it avoids having to prove that no step has such an effect.

Two inputs show that the outcome holds. With a flag of "1", f is false today: BatchEnabled receives false, Grid.IsReadOnly becomes true, btnClose.IsEnabled and auditBill.IsVisible become true, and RateVisible is not called. With the new property, "1" != "1" is false, so isEditing is false and each of those assignments receives the same value. With a flag of "0", f is true; "0" != "1" is also true, so the grid is unlocked, close is disabled, audit is hidden and RateVisible runs.

The less tidy values matter too. An empty text or "true" is not "1", so the present conditional treats both as editing mode, and the inequality does the same. I am not tempted to trim or parse the text, because that would quietly change what such a value means. If Value were null, the ToString call would fail as it does now in either method; I leave that alone because it is a separate question from readability.

DoUpFile is the larger half. Its whole body sits inside a check that btnUpFile is visible and enabled. Inside that it fills a HashObject with five entries, creates the QP_BillUpFileAction, copies the entries into its PageParams, runs it modally and attaches an Ok handler. That handler contains another condition, so the call that rebuilds the popup sits three levels inside the method. A reader who only wants to know which parameters are sent has to pick them out of all that.

I turn the button check into an early return. The negation needs care: the action proceeds when the button is visible and enabled, so it stops when the button is not visible or not enabled. For a button that is visible but disabled, today's condition is false and nothing happens; the new one is true on its second half and returns, with the same effect. For a hidden button, both forms decide on IsVisible alone and never look at IsEnabled.

The parameters move to CreateUpFileParams, which returns the filled IHashObject. The keys remain "readonly", "billtype", "billindextype", "billnumberid" and "guid", in that order, with billindextype still 0 and the others drawn from the same form fields and the pack. I call it before creating the upload action, because that is the present sequence: if reading a form field fails, it fails before the page object exists. Folding it into the CopyTo call would be a line shorter but would swap those two steps.

The work on Ok moves to RefreshIncludeFilePopup, which takes the upload action so that it can read GetUpData. The anonymous delegate stays as a thin forwarder, because it is what carries upAction to the handler without a field on the class. Storing the action in a field would let the handler be an ordinary method, but it would add state that outlives the dialog for no gain. Within the method, the popup is still cleared first and the returned data read afterwards.

That order has a visible consequence worth keeping. If the upload page returns a count of 0, the popup is cleared and nothing else happens: the bill is not marked as changed and no new popup appears. If it returns 2, the popup is cleared, base.doFormChange is called with the form and null, and the popup is rebuilt with BillState.Draft. A missing count falls back to 0 and follows the first path. I also keep the explicit base qualifier on doFormChange, so that the call does not start going to an override in some derived class.

One thing looks odd and I leave it on purpose: the Ok handler is attached after ExecuteModal is called. That probably works because the call creates the form and returns before the user answers, so Form may not be ready any earlier. Whether it could safely move would have to be checked in the upload action, and a readability change is not the place to try it. As for callers, the form attaches DoUpFile to the click of btnUpFile and the menu creates this action with no constructor arguments. DoUpFile keeps its name, visibility and parameters, and the new members are private, so neither has to change.

A test should pin down the contract more than the structure. For the refresh, I would run it with "1", "0" and an empty flag and check the grid lock, the close button, the audit button and whether the tax-rate step runs. For the upload, I would check that nothing opens when the button is hidden or disabled, that the five parameters arrive with "readonly" still as text, and that a count of 0 clears the popup without marking the bill as changed while a positive count does both and rebuilds it. Those checks should give the same answers before and after this work.

@@ -33,10 +33,7 @@
 		{
 			ExpenseAllocateBillForm form = this.Form;
 
-			String IsEditFlag = form.hdnGridReadOnly.Value.ToString();
-			// A flag of "1" means read-only, so f is false; any other value puts the form in
-			// editing mode.
-			bool f = (IsEditFlag == "1") ? false : true;//true--编辑状态
+			bool isEditing = this.IsGridEditable;//true--编辑状态
 			//工具条按钮 单据界面
 			IControl[] items = new IControl[]{
 					form.BillDate,form.BillCode,form.Employee,form.Subsite,form.Department,
@@ -45,18 +42,33 @@
 					form.LoadAuditBill,form.LoadDraft,form.VaildataDraft, form.VaildataSave,form.Currency
 				};
 			//控件禁/启用
-			this.BatchEnabled(items, f);
+			this.BatchEnabled(items, isEditing);
 			// In read-only mode the grid is locked, the close button is enabled and the audit
 			// button is shown; editing mode reverses all three and also refreshes tax-rate
 			// visibility.
-			form.Grid.IsReadOnly = !f;
-			form.btnClose.IsEnabled = !f;
-			form.auditBill.IsVisible = !f;
-			if (f)
+			form.Grid.IsReadOnly = !isEditing;
+			form.btnClose.IsEnabled = !isEditing;
+			form.auditBill.IsVisible = !isEditing;
+			if (isEditing)
 			{
 				//税率控件可见性
 				RateVisible();
 			}
+		}
+		/// <summary>
+		/// 表格只读标志
+		/// </summary>
+		private string GridReadOnlyFlag
+		{
+			get { return this.Form.hdnGridReadOnly.Value.ToString(); }
+		}
+		/// <summary>
+		/// 是否编辑状态
+		/// </summary>
+		private bool IsGridEditable
+		{
+			// A flag of "1" means read-only; any other value puts the form in editing mode.
+			get { return this.GridReadOnlyFlag != "1"; }
 		}
 		protected override bool doSaveCheck(Bill data)
 		{
@@ -102,32 +114,47 @@
 		}
 		public void DoUpFile(object sender, System.EventArgs e)
 		{
-			if (this.Form.btnUpFile.IsVisible && this.Form.btnUpFile.IsEnabled)
+			if (!this.Form.btnUpFile.IsVisible || !this.Form.btnUpFile.IsEnabled)
 			{
-				IHashObject hashObject = new HashObject();
-				// The upload page receives the read-only flag, bill type, bill number id and the
-				// pack's bill GUID through its PageParams.
-				hashObject["readonly"] = this.Form.hdnGridReadOnly.Value.ToString();
-				hashObject["billtype"] = this.Form.BillType.Value;
-				hashObject["billindextype"] = 0;
-				hashObject["billnumberid"] = this.Form.BillNumberId.Value;
-				hashObject["guid"] = this.Pack.BillGuid;
-
-				QP_BillUpFileAction upAction = ObjectFactory.Create<QP_BillUpFileAction>(typeof(QP_BillUpFileAction));
-				hashObject.CopyTo(upAction.PageParams);
-				upAction.ExecuteModal();
-				upAction.Form.Ok += delegate(object s1, CancelEventArgs e1)
-				{
-					// The include-file popup is cleared on every Ok; only when the returned count
-					// is positive is the form marked changed and the popup rebuilt in draft state.
-					FloatingControlImplement.ClearInCludeFilePopup(this.Form);
-					IHashObject retHash = upAction.GetUpData;
-					if (retHash.GetValue("count", 0) > 0)
-					{
-						base.doFormChange(this.Form, null);
-						FloatingControlImplement.CreatePopupIncludeFile(this.Pack.Form, BillState.Draft);
-					}
-				};
+				return;
+			}
+			IHashObject upParams = CreateUpFileParams();
+			QP_BillUpFileAction upAction = ObjectFactory.Create<QP_BillUpFileAction>(typeof(QP_BillUpFileAction));
+			upParams.CopyTo(upAction.PageParams);
+			upAction.ExecuteModal();
+			upAction.Form.Ok += delegate(object s1, CancelEventArgs e1)
+			{
+				RefreshIncludeFilePopup(upAction);
+			};
+		}
+		/// <summary>
+		/// 构造附件上传页面参数
+		/// </summary>
+		private IHashObject CreateUpFileParams()
+		{
+			IHashObject hashObject = new HashObject();
+			// The upload page receives the read-only flag, bill type, bill number id and the
+			// pack's bill GUID through its PageParams.
+			hashObject["readonly"] = this.GridReadOnlyFlag;
+			hashObject["billtype"] = this.Form.BillType.Value;
+			hashObject["billindextype"] = 0;
+			hashObject["billnumberid"] = this.Form.BillNumberId.Value;
+			hashObject["guid"] = this.Pack.BillGuid;
+			return hashObject;
+		}
+		/// <summary>
+		/// 上传确认后刷新附件浮动框
+		/// </summary>
+		private void RefreshIncludeFilePopup(QP_BillUpFileAction upAction)
+		{
+			// The include-file popup is cleared on every Ok; only when the returned count
+			// is positive is the form marked changed and the popup rebuilt in draft state.
+			FloatingControlImplement.ClearInCludeFilePopup(this.Form);
+			IHashObject retHash = upAction.GetUpData;
+			if (retHash.GetValue("count", 0) > 0)
+			{
+				base.doFormChange(this.Form, null);
+				FloatingControlImplement.CreatePopupIncludeFile(this.Pack.Form, BillState.Draft);
 			}
 		}
 		/// <summary>
